The game-mode window always shows the three CPU level toggles (Easy, Challenging, Hard to win), whatever player mode is selected. In single, two, three or four player mode they stay visible and clickable, and clicking one still saves a new CPU level, although no computer opponent takes part. This is confusing for players. The CPU level choice should appear only while the CPU player mode is selected, both when the window opens and as soon as the player switches mode. The saved CPU level must stay as it is while the choice is hidden.

When the window opens, `setupDetails` sets each player-mode toggle from `ScoreCalc.GetPlayerMode()` and each CPU level toggle from `manager.getCPUMode()`. After that the two groups are independent. Selecting a player mode goes through `setPlayerMode`, which only calls `SetPlayerMode` when the toggle was switched on. Selecting a level goes through `setCPUMode`, which works the same way. Nothing ties the visibility or usability of the level group to the player mode. So the level toggles are on screen in every mode, and a click on one in two-player mode still reaches `manager.setCPUMode` and saves a level that is meaningless for that game.

I want the level group visible only when the player mode is `CPUMode`. Two moments decide that. The first is opening the window: `setupDetails` already has the saved `mode` in hand, so it can show or hide the level toggles right after setting their values. The second is switching player mode: `setPlayerMode` is the one place a mode is applied. Only the toggle being switched on passes its `if( button.value )` check, so the switched-off toggle in the same group does nothing. That means the visibility has to be decided there, from the mode being applied, and the order in which the group fires its callbacks does not matter.

I hide the toggles with `gameObject.SetActive` and do not just disable them. A disabled NGUI toggle with no button tinting would still look selectable, and a half-greyed level choice for a mode without a computer opponent adds nothing. Hiding also matches the intent that the choice "appears" with CPU mode. Each level toggle is probably its own child object of the window, since each is created under its own name, so hiding one does not touch the player-mode toggles. I put this in a small helper that only calls `SetActive` when the state actually changes. A second helper applies it to all three level toggles, so both call sites stay one line.

I considered clearing or resetting the CPU level when leaving CPU mode. That would lose the player's saved choice and would need a write through `manager.setCPUMode`, which is exactly the kind of unwanted save this task avoids. Hiding leaves `getCPUMode()` and the toggle values untouched. When CPU mode is picked again, the previously saved level reappears already selected. While I am in `setupDetails`, I read `manager.getCPUMode()` once into a local, not three times. It is the same value, read once.

Examples. Suppose the saved mode is `TwoPlayerMode` and the saved level is `Challenging`. Today the window opens with all eight toggles visible, Two Players and Challenging on. Clicking Hard to win calls `manager.setCPUMode(HardToWin)`. With the new lines, the three level toggles are hidden on opening, so no level can be saved. If the player then clicks CPU, `OnTwoPlayersButton` runs with its toggle off and does nothing. `OnCPUButton` runs with its toggle on, applies `CPUMode` and shows the level toggles, with Challenging still selected. Switching back to Single applies `SingleMode` and hides them again.

Second example: the saved mode is `CPUMode` and the level is `Easy`. Today and afterwards alike, the window opens with CPU and Easy on and the level group visible. Nothing changes for this player.

Edge cases. `setupDetails` sets the level values before hiding, so a toggle that has not started yet still records its starting value and shows it once it becomes active. Calling the helper with the state it already has is a no-op. The public fields, the `On…Button` handlers and `setupDetails(Manager)` keep their names and signatures, so the scene setup that wires the toggles by handler name keeps working. The class comment and the comment on `setPlayerMode` need to say that the level group follows the player mode.

A test should pin down several things. Opening with a non-CPU saved mode leaves the three level toggles inactive. Opening with `CPUMode` leaves them active. Switching to CPU shows them with the saved level still selected. Switching away hides them without any call to `manager.setCPUMode`.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The game-mode window: one toggle per player mode and per CPU level. The toggles start from the
 /// saved values; a toggle switched on writes its mode through ScoreCalc or Manager, which save it.
+/// The CPU level toggles only mean something against the computer, so they are shown while the
+/// CPU player mode is selected and hidden for every other player mode.
 /// </summary>
 public class GameModeScript : MonoBehaviour {
 
@@ -34,9 +36,12 @@
 		fourPlayersButton.value = mode == ScoreCalc.PlayerMode.FourPlayerMode;
 		cpuButton.value = mode == ScoreCalc.PlayerMode.CPUMode;
 
-		easyButton.value = manager.getCPUMode() == Manager.CPUMode.Easy;
-		challengingButton.value = manager.getCPUMode() == Manager.CPUMode.Challenging;
-		hardToWinButton.value = manager.getCPUMode() == Manager.CPUMode.HardToWin;
+		Manager.CPUMode level = manager.getCPUMode();
+		easyButton.value = level == Manager.CPUMode.Easy;
+		challengingButton.value = level == Manager.CPUMode.Challenging;
+		hardToWinButton.value = level == Manager.CPUMode.HardToWin;
+
+		showCPULevels(mode == ScoreCalc.PlayerMode.CPUMode);
 	}
 
 	public void OnSingleButton() { setPlayerMode(singleButton, ScoreCalc.PlayerMode.SingleMode); }
@@ -51,12 +56,14 @@
 
 	/// <summary>
 	/// Only the toggle being switched on applies; the one switched off in the same group does nothing.
+	/// The applied mode also decides whether the CPU level toggles are shown.
 	/// </summary>
 	void setPlayerMode(UIToggle button, ScoreCalc.PlayerMode mode)
 	{
 		if( button.value )
 		{
 			manager.GetScoreCalc().SetPlayerMode(mode);
+			showCPULevels(mode == ScoreCalc.PlayerMode.CPUMode);
 		}
 	}
 
@@ -67,4 +74,23 @@
 			manager.setCPUMode(mode);
 		}
 	}
+
+	/// <summary>
+	/// Shows the CPU level toggles only while playing against the computer. Hiding them keeps the
+	/// saved CPU level and its toggle as they are, so the same level is selected when they come back.
+	/// </summary>
+	void showCPULevels(bool show)
+	{
+		showToggle(easyButton, show);
+		showToggle(challengingButton, show);
+		showToggle(hardToWinButton, show);
+	}
+
+	void showToggle(UIToggle button, bool show)
+	{
+		if( button.gameObject.activeSelf != show )
+		{
+			button.gameObject.SetActive(show);
+		}
+	}
 }
